UpdateLogEntryEnd hands its request helper a route with no leading slash, while AddLogEntry, which goes through the same helper, passes one that has it. Whether the end of a logged session reaches the server therefore depends on how the base address happens to be joined. A lost update would leave the log entry without its closing details.

The end update should use the same rooted form as its siblings, and routes sharing a root should not be able to drift apart like this again. The other log routes must stay exactly as they are, character for character.

UpdateLogEntryEnd calls PostRequest with "logentry/update". AddLogEntry calls the same PostRequest with "/logentry/add/". Both address the same logentry root on the server, yet one is written with a leading slash and the other without. The delete, backup and last-usage calls, which go through other helpers, all start with a slash as well. So the end update is the odd one out, and nothing near it says that this is deliberate.

Why this matters depends on how the helper joins the route to the base address. That join lives elsewhere and still has to be checked, but the inconsistency is a problem under some of the usual ways. The Android data source builds the client with a base that ends in "/api/". If the helper trims that final slash and appends the route, "/logentry/add/" gives "/api/logentry/add/", while "logentry/update" gives "/apilogentry/update", which no server route is likely to match. If the base is resolved as a relative URI, the rooted route and the unrooted one end up under different parents. A plain concatenation with a base that ends in a slash lets the present spelling through, but only because of how that base was written.

I take the rooted form as the correct one. AddLogEntry and UpdateLogEntryEnd use the same helper, so whatever the helper does with a leading slash, it already does for adding an entry. Giving the update the same shape means that both succeed or fail together, and adding entries is the more basic of the two operations. Going the other way, and stripping the slash from the others, would touch eleven calls to suit one and would put working requests at risk.

The smallest repair is a single character in one literal. That would cure today's case, but the cause would remain: the logentry root is typed out twice and the logs root three times, and every copy is a chance to lose the slash. I would rather write each root once, slash included, and compose the routes under it. With "/logentry" as the root, the add route is the root plus "/add/" and the update route is the root plus "/update", so a missing leading slash can no longer affect just one of them.

Another option is to have the request helpers add a slash whenever it is missing. That would be more general, but the helpers probably serve many calls beyond logging, and I do not want to change how all of those are joined in order to repair one log route. Keeping the correction beside the log calls limits its effect to the one request that is wrong. For the same reason I leave alone any route that does not share a root with another one.

The class is partial, so loose constants could collide with names in its other parts. A private nested class holding the routes brings in only one new name and exposes nothing to callers. Because the values are constant expressions, the compiler folds them, and the helpers still receive ordinary strings. No method signature or return type changes, so a caller that reads Data from GetConnectionLastUsageLog compiles as before and gets the same result.

The trailing slash on "/logentry/add/" deserves care. It looks untidy next to "/update", and it is tempting to drop it while gathering the routes. The server may depend on it, though, and nothing here suggests that it is wrong, so it stays and gets a short comment to stop a later tidy-up from removing it. The three routes under the logs root must also come out exactly as they are now.

In concrete terms, UpdateLogEntryEnd passes "logentry/update" at present and will pass "/logentry/update", with the same UpdateLogEntryEntity as the body. AddLogEntry passes "/logentry/add/" both before and after. DeleteConnectionLogs likewise keeps "/logs/delete", since "/logs" followed by "/delete" is the same text. The end update is thus the only request whose address can differ.

A test should capture the request address behind the client and compare the two logentry calls: for one base address, both should land under the same parent path, with the update ending in "/logentry/update" and the add ending in "/logentry/add/". Running it with a base that ends in a slash and with one that does not would cover the case that makes the present spelling fragile. The delete, backup and last-usage routes deserve an exact comparison too, because they are now composed and a slip in a root would affect all three at once.

@@ -2,7 +2,8 @@
  * Reads and writes connection log data: adding and updating log entries, querying administration
  * logs, entry logs, login attempts and server messages, and deleting or backing up logs. Every
  * method that takes a filter sends it as the request body. Name and profiler lists come from plain
- * routes.
+ * routes. Routes that share a root are composed in LogRoutes, so that none of them can lose its
+ * leading slash.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -11,18 +12,38 @@
 {
 	public partial class RDMSWebClient
 	{
+		private static class LogRoutes
+		{
+			// The leading slash belongs to the roots. Each route below is built from one of them, so
+			// the request helpers always receive the same rooted form.
+			private const string LogEntryRoot = "/logentry";
+
+			private const string LogsRoot = "/logs";
+
+			// The trailing slash is part of the route that the server is called with today.
+			public const string AddEntry = LogEntryRoot + "/add/";
+
+			public const string UpdateEntryEnd = LogEntryRoot + "/update";
+
+			public const string Backup = LogsRoot + "/backup";
+
+			public const string ConnectionLastUsage = LogsRoot + "/connection-last-usage";
+
+			public const string Delete = LogsRoot + "/delete";
+		}
+
 		public SaveInfoEntity AddLogEntry(ConnectionLogEntity logEntry)
 		{
 			// Adding a log entry posts to "/logentry/add/". UpdateLogEntry replaces a whole entry
 			// with a PUT, and UpdateLogEntryEnd posts a separate update model.
-			return this.PostRequest<ConnectionLogEntity>("/logentry/add/", logEntry);
+			return this.PostRequest<ConnectionLogEntity>(LogRoutes.AddEntry, logEntry);
 		}
 
 		public InfoDataEntity<bool> DeleteConnectionLogs(DeleteConnectionLogFilter filter)
 		{
 			// Deletion and backup both take DeleteConnectionLogFilter, so the same filter instance
 			// can be passed to each. Deletion reports a bool in Data, and backup returns a string.
-			return this.GetInfoDataFromBodyRequest<DeleteConnectionLogFilter, bool>("/logs/delete", filter);
+			return this.GetInfoDataFromBodyRequest<DeleteConnectionLogFilter, bool>(LogRoutes.Delete, filter);
 		}
 
 		public InfoMultipleDataEntity<ConnectionLogEntity> GetAdministrationLogs(LogAdministrationFilter logFilter)
@@ -32,12 +53,12 @@
 
 		public InfoMultipleDataEntity<ConnectionLastUsageEntity> GetConnectionLastUsageLog()
 		{
-			return this.GetInfoMultipleDataRequest<ConnectionLastUsageEntity>("/logs/connection-last-usage");
+			return this.GetInfoMultipleDataRequest<ConnectionLastUsageEntity>(LogRoutes.ConnectionLastUsage);
 		}
 
 		public InfoDataEntity<string> GetConnectionLogsBackup(DeleteConnectionLogFilter filter)
 		{
-			return this.GetInfoDataFromBodyRequest<DeleteConnectionLogFilter, string>("/logs/backup", filter);
+			return this.GetInfoDataFromBodyRequest<DeleteConnectionLogFilter, string>(LogRoutes.Backup, filter);
 		}
 
 		public InfoMultipleDataEntity<ConnectionLogEntity> GetLogEntries(LogFilterEntity logFilter)
@@ -72,7 +93,9 @@
 
 		public SaveInfoEntity UpdateLogEntryEnd(UpdateLogEntryEntity logEntry)
 		{
-			return this.PostRequest<UpdateLogEntryEntity>("logentry/update", logEntry);
+			// Shares its root with AddLogEntry, so both requests resolve against the base address in
+			// the same way.
+			return this.PostRequest<UpdateLogEntryEntity>(LogRoutes.UpdateEntryEnd, logEntry);
 		}
 	}
 }
